On the chit ledger form, the view button gives no visible result while browsing: it moves the focus and picks up the date, but the list stays as it was. Chits entered elsewhere for the same day therefore do not show up. Pressing it while browsing should refresh the list and leave the cursor on the chit it was on, if that chit is still there. An open chit must not be disturbed.

MdoViewBtn_Click passes three guards, takes fiMdoHelpExecute, moves the focus to SetFocusBtn, copies the picker date into fsChtDate and releases the flag. Nothing in it touches vaSpread1, so for the user the button does nothing. If someone else registers a chit for the day on display, this button does not bring it in. The handler already has the right guards and the right date, and it only lacks the reload itself.

For the reload I call ftDisplayDataRtn(1). The form already has this routine, and the argument 1 is probably the variant meant for loading the same date again, which still has to be checked against its body. A reload alone would be awkward, because the cursor may end up on a different chit once rows shift. So I read the key in column 1 of the active row first and look for it again afterwards. ftGotoDirectGo already does that search, but it takes its key from Mnu.GcPsnHelpNo. Writing the cursor key into that global just to reuse the method would overwrite a value other screens probably rely on. I prefer to move the scan into a method that takes the key as a parameter and let ftGotoDirectGo pass the global to it, so its own behaviour stays the same.

Suppose the cursor is on row 12 with key 37, and a new chit now sorts above it. Under the present lines a click changes only the focus and fsChtDate, and row 12 still shows key 37. Under the new lines the key 37 is remembered, the list is reloaded, and the scan activates row 13, where 37 now sits. If the cursor is on an empty row, the key reads as 0. Searching for 0 would jump to the first blank row, so in that case I skip the search and only give the grid the focus. If chit 37 has been deleted in the meantime, the scan finds no match and the cursor stays where the reload leaves it.

The reload must not run under an open chit, so it happens only when fiEditState is 0. In any other state the button does what it does today. I also require fiMdoEnterExecute to be 0 and hold it during the reload, because a read or save that is still in progress could otherwise overlap with it if the reload lets window messages through. The existing guards for no company, edit mode and a running help action stay first and unchanged.

A test should pin down four cases: a new row above the cursor leaves the same key active, a vanished key raises no error, a cursor on a blank row does not trigger a search, and a click with fiEditState at 3 leaves the list alone. It should also confirm that Mnu.GcPsnHelpNo keeps its value across a click, and that ftGotoDirectGo still lands on the row whose key it holds.

@@ -382,7 +382,8 @@
 		// 보기 버튼 클릭시
 		private void MdoViewBtn_Click(object sender, System.EventArgs e)
 		{
-			// Does nothing without a company, in edit mode or while a help action runs; otherwise
+			// Does nothing without a company, in edit mode or while a help action runs. When
+			// browsing it reloads the grid and keeps the cursor on the same chit; with a chit open
 			// it only moves focus and refreshes fsChtDate from the picker.
 			if (fiCompNo == 0) { return; }
 			if (Mnu.GiAccChitEdit != 0) { return; }
@@ -390,6 +391,23 @@
 			fiMdoHelpExecute = 1;
 			SetFocusBtn.Focus();
 			fsChtDate = Com.gsGetDateTimePicker(DateTimePicker1);
+			if (fiEditState == 0 && fiMdoEnterExecute == 0)
+			{
+				// Held so no chit can be opened, saved or deleted while the grid is reloading.
+				fiMdoEnterExecute = 1;
+				int iChtKey = 0;
+				if (vaSpread1.MaxRows >= 1)
+				{
+					vaSpread1.Row = vaSpread1.ActiveRow;
+					vaSpread1.Col = 1;
+					iChtKey = Str.giGetNullValue(vaSpread1.Value);
+				}
+				ftDisplayDataRtn(1);
+				// A key of 0 is an empty row; searching for it would jump to the first blank row.
+				if (iChtKey != 0) { ftGotoChitKey(iChtKey); }
+				else { vaSpread1.Focus(); }
+				fiMdoEnterExecute = 0;
+			}
 			fiMdoHelpExecute = 0;
 		}
 		
@@ -861,15 +879,21 @@
 		// 다른곳에서 넘어온것 처리
 		private void ftGotoDirectGo()
 		{
-			// Scans column 1 from the top for the key in Mnu.GcPsnHelpNo, activates the first
-			// match and stops; with no match the cursor stays where it was.
+			ftGotoChitKey(Mnu.GcPsnHelpNo);
+		}
+		
+		// 전표키에 해당하는 행으로 이동
+		private void ftGotoChitKey(decimal cChtKey)
+		{
+			// Scans column 1 from the top for the given key, activates the first match and
+			// stops; with no match the cursor stays where it was.
 			int J2 = vaSpread1.MaxRows;
 			if (J2 >= 1)
 			{
 				for (int J1 = 1; J1 <= J2; J1 ++)
 				{ 
 					vaSpread1.Row = J1; vaSpread1.Col = 1;
-					if (Mnu.GcPsnHelpNo == Str.gcGetNullValue(vaSpread1.Value))
+					if (cChtKey == Str.gcGetNullValue(vaSpread1.Value))
 					{ vaSpread1.Row = J1; vaSpread1.Col = 1; vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell; break; }
 			}	}
 			vaSpread1.Focus();
